Application settings can only live in the per-user or all-users application data folder. A portable install, a test run or a machine with a redirected profile cannot keep its settings file anywhere else. I would like to optionally give a different base folder when initialising the settings. The company and product subfolders should still go under it. A relative folder should be taken from the application's own directory, so a portable copy keeps its settings beside the program. Existing initialisation calls must keep working and must still resolve to the same place as today.

Today the settings location is fixed inside sGetAppPath. It first checks that sCompanyName and sProductName are set, and throws otherwise. It then asks Environment.GetFolderPath for either SpecialFolder.CommonApplicationData or SpecialFolder.ApplicationData, depending on sAllUsers, and appends the company and product folders. xsGenPath combines that with the FileName of a fresh T. sLoad and sSave rely on that path whenever no explicit path is passed. The only knobs sInit offers are the two names and the all-users flag, so the root of the path always comes from the operating system.

A caller can already pass an explicit path to sLoad(string) and sSave(string). That does not cover the need, though. sTrySave always goes through sSave(null). sGetAppPath(subDirOrFile) is probably used for other files next to the settings. Every call site would have to remember the override. The root is what needs to be configurable, once, at initialisation time, next to the other location settings.

So I am adding a fourth location setting beside the company name, product name and all-users flag: a base directory. It is stored the same way as the two names. There is a private static string, mBaseDirectory, and a public static getter, sBaseDirectory, whose protected setter swaps the reference with Interlocked.Exchange, matching sCompanyName and sProductName. A new sInit overload takes the base directory as a fourth argument. The existing three-argument sInit becomes a thin call to it with null. That keeps every current caller source-compatible and gives it exactly today's behaviour, since a null base directory means "use the special folder". Calling the old overload after the new one also cleanly returns to the default location instead of leaving a stale base directory behind.

Inside sGetAppPath, the root is computed first. If the base directory is null or empty, the root is the same Environment.GetFolderPath call as now, still choosing between CommonApplicationData and ApplicationData by sAllUsers. Otherwise the base directory wins and sAllUsers is ignored, because the caller has said exactly where the files belong. The company and product folders are then appended in both cases, using the same separator concatenation as before. The sCompanyName and sProductName check stays first and unchanged, so a missing sInit still throws the same exception with the same text.

For a relative base directory I resolve against AppDomain.CurrentDomain.BaseDirectory rather than the current working directory. A portable install wants its settings beside the executable, and the working directory depends on how the program was started. Path.Combine already returns the second argument unchanged when it is rooted, so one call handles both absolute and relative input. Path.GetFullPath then normalises segments such as "..". I do the resolution at the moment sGetAppPath runs, not in the setter, so the stored value is exactly what the caller gave.

One edge case is a trailing separator. If someone passes "Settings\" or "D:\Portable\", appending Path.DirectorySeparatorChar would produce a doubled separator. So I trim DirectorySeparatorChar and AltDirectorySeparatorChar from the end of the resolved root. For a drive root such as "D:\" this leaves "D:", and the appended separator restores "D:\", which is still correct. I leave an empty or null base directory to mean "not set" instead of treating it as the application folder. An empty path is more likely a missing configuration value than a deliberate choice.

Take company "MyCompany" and product "MyProduct". With allUsers false and the old three-argument sInit, the path is the per-user ApplicationData folder, then MyCompany, then MyProduct. xsGenPath then adds settings.xml. That is identical before and after. With the new overload, allUsers false and a base directory of "Settings", for an application living in C:\Tools\App\, sGetAppPath returns C:\Tools\App\Settings\MyCompany\MyProduct. xsGenPath gives C:\Tools\App\Settings\MyCompany\MyProduct\settings.xml. With a base directory of "D:\Portable\" and allUsers true, the result is D:\Portable\MyCompany\MyProduct, and the all-users flag has no effect.

Nothing else in the class needs to change behaviour. sLoad, sSave, sTrySave and the sGetAppPath(subDirOrFile) overload all go through sGetAppPath, so they follow the new root automatically. Subclasses such as the UIData settings and the document settings base are unaffected, since the option is static on SettingsApp<T>. Because the fields are per closed generic type, each settings type keeps its own base directory, just as it keeps its own company and product names. The example comment in sGetAppPath and the file header both describe the location as always being an application data folder. Both become incomplete, so I rewrite them to mention the optional base folder.

I am not creating the folder here. That is a separate concern, and whatever sSave does today about missing directories it will keep doing for the new root. I am also not persisting the base directory anywhere. It is a runtime initialisation argument like the others, so no stored format changes.

A test should pin down several things. The three-argument sInit still yields the special-folder path. A relative base directory is resolved against the application base directory and not the working directory. An absolute base directory is used as is, with sAllUsers ignored. A trailing separator on the base directory does not produce a doubled separator. Calling the old sInit after the new one returns to the default location. The exception for a missing sInit must remain unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single static settings object per application settings type, stored as XML in the user's
- * or all users' application data folder under a company and product subfolder. sInit must set the
+ * or all users' application data folder, or in an optional base folder given to sInit, under a
+ * company and product subfolder. sInit must set the
  * company and product names before any call that builds the default path. Loading copies the
  * file's values into the existing object instead of replacing it.
  */
@@ -52,6 +53,7 @@
         private static string       mCompanyName = null ;
         private static string       mProductName = null ;
         private static ThreadBool   mAllUsers = new ThreadBool(false) ;
+        private static string       mBaseDirectory = null ;
 
         public static T sDefault
         {
@@ -80,6 +82,17 @@
               get { return mAllUsers.Value; }
               protected set { mAllUsers.Value = value; }
          }
+        /// <summary>
+        /// Folder that replaces the per-user or all-users application data folder when it is not
+        /// null or empty. A relative path is taken from the application's base directory.
+        /// </summary>
+        public static
+        string
+        sBaseDirectory
+        {
+              get { return mBaseDirectory; }
+              protected set { Interlocked.Exchange(ref mBaseDirectory , value);  }
+        }
 
 
 
@@ -90,9 +103,20 @@
             string  productName,
             bool    allUsers)
         {
+            sInit(companyName, productName, allUsers, null) ;
+        }
+        public static
+        void
+        sInit(
+            string  companyName,
+            string  productName,
+            bool    allUsers,
+            string  baseDirectory)
+        {
             sCompanyName = companyName ;
             sProductName = productName ;
             sAllUsers = allUsers ;
+            sBaseDirectory = baseDirectory ;
         }
 
 
@@ -149,14 +173,31 @@
                     "application directory actions.") ;
             }
 
-            // Example: with allUsers false, the result is the per-user ApplicationData folder
-            // followed by the company and product folders, and xsGenPath then appends the
-            // FileName, which is settings.xml by default.
+            // Example: with allUsers false and no base directory, the result is the per-user
+            // ApplicationData folder followed by the company and product folders, and xsGenPath
+            // then appends the FileName, which is settings.xml by default. With a base directory
+            // of "Settings", the company and product folders go under a Settings folder in the
+            // application's base directory instead, whatever allUsers says.
+            string  baseDir = sBaseDirectory ;
+            string  root ;
+            if (string.IsNullOrEmpty(baseDir))
+            {
+                root =
+                    Environment.GetFolderPath(
+                        sAllUsers ?
+                        Environment.SpecialFolder.CommonApplicationData :
+                        Environment.SpecialFolder.ApplicationData) ;
+            }
+            else
+            {
+                root =
+                    Path.GetFullPath(
+                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, baseDir)).TrimEnd(
+                        Path.DirectorySeparatorChar,
+                        Path.AltDirectorySeparatorChar) ;
+            }
             return
-                Environment.GetFolderPath(
-                    sAllUsers ?
-                    Environment.SpecialFolder.CommonApplicationData :
-                    Environment.SpecialFolder.ApplicationData) +
+                root +
                 Path.DirectorySeparatorChar +
                 sCompanyName +
                 Path.DirectorySeparatorChar +
